When the error log written by LogErrorMessage grows past 1 MB, the whole file is deleted before the next message, so the history leading up to a failure vanishes just when it is needed. Keep a small, bounded number of earlier log files beside the current one, which should still start over empty at the same size. If the old file cannot be moved aside, the new message should still be written, and threads in one process should not lose each other's error messages. Logger instances, which have no limit today, should optionally accept one at construction; existing callers keep unlimited files.

The size check in LogErrorMessage is blunt. When the file exists and its Length is greater than MAX_FILESIZE, it calls fileInfo.Delete() and then opens a fresh file in append mode. That bounds disk use, but it throws away a megabyte of entries to make room for one line. The updater calls this method with exception messages and stack traces, so what disappears is the record of what went wrong before the latest failure.

Take a log file named LogFile.txt of 1,048,577 bytes and the message "third". Under the present lines the comparison is true, the file is deleted, and what remains is a LogFile.txt holding one dated line that ends in "third". With the new lines the same call renames the old file to LogFile.1.txt, all 1,048,577 bytes intact, and then writes the same single line into a new LogFile.txt. A file of exactly 1,048,576 bytes is left in place both before and after, because I keep the strict comparison.

I consider trimming the file in place, keeping the newest half. It would avoid extra files, but it means reading and rewriting the log on the failure path, finding a line boundary, and risking a truncated file if the process dies midway. It would also change what the main file contains after the cap is hit. Renaming is cheap, and the main file ends up as it does today: empty, then one entry.

One archive would be the smallest answer, but then the second overflow discards the first batch, and a burst of repeated stack traces could push out the useful part quickly. I settle on three, held in MAX_ARCHIVES. For the error log that bounds the total to roughly four times the cap, give or take the entry that pushes each file over. That seems a fair price for a diagnostic file.

The archive name puts the number before the extension, so the files still open as text and sort beside the current log. Path.ChangeExtension does this with an extension built from the number and the existing one: LogFile.txt becomes LogFile.1.txt, and a name without an extension simply gains .1. Number 1 is always the most recent archive.

The shifting order needs care. The obvious version deletes the oldest archive and then moves every other one up, but it behaves badly when a move fails. Suppose archive 1 is open in some viewer: the first attempt drops 3, moves 2 to 3 and fails on 1. Every later message would try again and drop 3 again, losing history while achieving nothing.

So RollOver looks for the first unused number and shifts only the archives below it. In the case above, number 2 is now free, so a retry touches nothing except the stuck move from 1 to 2. With all three numbers taken, the search stops at slot 3, File.Delete removes that file, 2 becomes 3, 1 becomes 2 and the log becomes 1. File.Delete does nothing for a missing file, so the same call is harmless when the slot is free.

What happens on failure is a deliberate choice. At present, if the delete throws, control goes to the empty catch at the end of LogErrorMessage and the message itself is lost. RollOver instead catches IOException and UnauthorizedAccessException itself and returns, so the append is still attempted on the oversized file. The file may then exceed the cap for a while, and the next message tries again. For an error log, I think a late rollover is better than a missing error.

Threading matters more once files are renamed. LogErrorMessage takes no lock today. Its FileStream is opened for writing without an explicit share mode, so two threads that log at the same moment can collide, and the loser's exception is swallowed along with its message. Two threads shifting archives at once would be worse. I put both the size check and the write under thisLock, the static lock the instance writes already use. This serialises one process only; two processes on one file can still collide.

The instance side has the opposite gap. LogMessage and LogAllMessages open _fileName through File.AppendText without any size check, so a logger pointed at one file can grow it for as long as it runs. Since the rollover now exists as a helper, letting an instance use it costs one call in each write path, made before the file is opened because an open log cannot normally be renamed.

I don't want to impose the 1 MB limit on those instances. Someone may depend on a complete trace, and after a few rollovers the oldest lines would go. The limit is therefore a third constructor argument, maxFileSize, and the two-argument constructor passes 0, which RollOver treats as no cap and returns from immediately. Existing construction code compiles unchanged and its files are never renamed. The argument is a long, matching FileInfo.Length, so a cap above the int range works as well.

For buffered logging the check runs once per flush, before the writer is opened, rather than once per line. That keeps a batch together in one file, which matters when reading back a sequence of related lines. The consequence is that a file can exceed its cap by up to one whole buffer, and the next flush then rolls it. In single-line mode the overshoot is at most one line. Both match the existing meaning of the cap, which is checked before a write and not during it.

The header comment says the lock serialises instance writes only, and the comment on thisLock speaks only of appends by two instances; both need to cover the error helper and the renaming. The comment in LogErrorMessage about deleting the file goes away with the code it describes. I leave the entry format alone: short date, long time, the dash separator and the trailing CRLF are written exactly as before.

Tests should start with a file one byte over the cap and check that the old content sits in the .1 file while the main file holds only the new entry, then repeat at exactly the cap and expect no archive. Four rollovers should leave three archives in order, newest first, with the first batch gone. On Windows, holding archive 1 open while logging twice should leave both messages in the main file and archive 3 surviving the second attempt. For instances, a small maxFileSize should roll in both modes, and the two-argument constructor should never create an archive.

@@ -3,8 +3,9 @@
  * it inherits from ArrayList. Log, Trace and LogException each check their own Settings flag
  * before LogMessage stamps the text. In single-line mode the line is appended immediately;
  * otherwise it is added to the list until LogAllMessages writes and clears it. A static lock
- * shared by all instances serialises those instance writes. Two static helpers build a dated
- * log-file path and append to an error file with a size cap.
+ * shared by all instances and the error-file helper serialises their writes. Two static helpers
+ * build a dated log-file path and append to an error file with a size cap. A file over its cap is
+ * rolled over to numbered archives beside it; an instance does so only when it is given a cap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,35 @@
 
         private static int MAX_FILESIZE = 1024 * 1024; // 1 MB max for the LogFile.txt
 
-        /// <summary>
-        /// Static, so two instances that share a file name do not interleave their appends.
+        // Archives kept per log file; the oldest is dropped when one more is needed
+        private const int MAX_ARCHIVES = 3;
+
+        /// <summary>
+        /// Size in bytes above which this instance rolls its file over before writing; zero or less
+        /// means the file is never rolled over.
+        /// </summary>
+        private long _maxFileSize;
+
+        /// <summary>
+        /// Static, so two instances that share a file name do not interleave their appends, and no
+        /// file is rolled over while another thread of this process is writing to it.
         /// </summary>
         private static Object thisLock = new Object();
 
         public FileLogger(bool singleLine, string fileName)
-        {
+            : this(singleLine, fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose file is rolled over to numbered archives when it grows too big.
+        /// </summary>
+        /// <param name="singleLine">True to write each message at once, false to buffer</param>
+        /// <param name="fileName">Log file to write to</param>
+        /// <param name="maxFileSize">Cap in bytes; zero or less means no cap</param>
+        public FileLogger(bool singleLine, string fileName, long maxFileSize)
+        {
+            _maxFileSize = maxFileSize;
             _singleLineLogging = singleLine;
             _fileName = fileName;
         }
@@ -80,6 +103,9 @@
                 {
                     try
                     {
+                        // Must come before the file is opened, as an open log cannot be renamed.
+                        RollOver(_fileName, _maxFileSize);
+
                         // File.AppendText creates the file if it is missing; an I/O failure drops
                         // this line silently.
                         using (TextWriter log = TextWriter.Synchronized(File.AppendText(_fileName)))
@@ -129,6 +155,9 @@
                 if (_singleLineLogging) return;
                 lock (thisLock)
                 {
+                    // One check for the whole buffer, so a batch is never split between two files.
+                    RollOver(_fileName, _maxFileSize);
+
                     using (TextWriter sw = TextWriter.Synchronized(File.AppendText(_fileName)))
                     {
                         // Lines are removed from the list once the whole buffer has been written.
@@ -190,6 +219,61 @@
         }
 
         /// <summary>
+        /// Moves a log file that is over its cap to archive number 1, so that the next append starts
+        /// a new file. The caller must hold thisLock and must not have the file open.
+        /// </summary>
+        /// <param name="logFilePath">Log file about to be written</param>
+        /// <param name="maxFileSize">Cap in bytes; zero or less means no cap</param>
+        private static void RollOver(string logFilePath, long maxFileSize)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(logFilePath);
+                if (!fileInfo.Exists || fileInfo.Length <= maxFileSize)
+                {
+                    return;
+                }
+
+                // Shift only up to the first unused number. If an earlier attempt failed halfway,
+                // the gap it left is used up first and no further archive is lost on the retry.
+                int slot = 1;
+                while (slot < MAX_ARCHIVES && File.Exists(GetArchiveName(logFilePath, slot)))
+                {
+                    slot++;
+                }
+
+                // Drops the oldest archive when every number is taken; a missing file is ignored.
+                File.Delete(GetArchiveName(logFilePath, slot));
+
+                for (int i = slot; i > 1; i--)
+                {
+                    File.Move(GetArchiveName(logFilePath, i - 1), GetArchiveName(logFilePath, i));
+                }
+                File.Move(logFilePath, GetArchiveName(logFilePath, 1));
+            }
+            catch (IOException)
+            {
+                // A file is in use: keep appending to the big file and try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the archive number before the extension: "LogFile.txt" gives "LogFile.1.txt".
+        /// </summary>
+        private static string GetArchiveName(string logFilePath, int number)
+        {
+            return Path.ChangeExtension(logFilePath, "." + number + Path.GetExtension(logFilePath));
+        }
+
+        /// <summary>
         /// To get log file path
         /// </summary>
         /// <param name="path">Log file to base folder</param>
@@ -235,28 +319,26 @@
             string logFilePath = Path.Combine(Environment.CurrentDirectory, logFileName);
             try
             {
-                // Get the file info to check if its size if more than MAX_FILESIZE and then delete the file
-                FileInfo fileInfo = new FileInfo(logFilePath);
-                // A file over 1,048,576 bytes is deleted before the append, so logging starts over
-                // in an empty file rather than trimming it.
-                if (fileInfo != null && fileInfo.Exists && fileInfo.Length > MAX_FILESIZE)
-                {
-                    fileInfo.Delete();
-                }
-
-                // Open the file in append mode if the file exist other wise create a new one.
-                using (FileStream fs = new FileStream(logFilePath,
-                    FileMode.Append, FileAccess.Write))
-                {
-                    // Each entry is one line: short date, long time, " - ", the message and CRLF;
-                    // any failure is ignored.
-                    using (StreamWriter writer = new StreamWriter(fs))
-                    {
-                        // Append date & time 
-                        writer.Write(DateTime.Now.ToShortDateString() + " " +
-                            DateTime.Now.ToLongTimeString() + " - " +
-                            // Append Log message
-                            LogMessage + "\r\n");
+                lock (thisLock)
+                {
+                    // A file over 1,048,576 bytes becomes archive number 1 before the append, so
+                    // logging starts over in an empty file and the earlier entries stay on disk.
+                    RollOver(logFilePath, MAX_FILESIZE);
+
+                    // Open the file in append mode if the file exist other wise create a new one.
+                    using (FileStream fs = new FileStream(logFilePath,
+                        FileMode.Append, FileAccess.Write))
+                    {
+                        // Each entry is one line: short date, long time, " - ", the message and
+                        // CRLF; any failure is ignored.
+                        using (StreamWriter writer = new StreamWriter(fs))
+                        {
+                            // Append date & time 
+                            writer.Write(DateTime.Now.ToShortDateString() + " " +
+                                DateTime.Now.ToLongTimeString() + " - " +
+                                // Append Log message
+                                LogMessage + "\r\n");
+                        }
                     }
                 }
             }
